The quantity box in each unit stock row is a plain text box. It accepts any character, so letters, spaces or a second decimal separator go straight into the row's quantity text, and the only feedback is the "invalid" styling afterwards. There is also no quick way to change an amount from the keyboard, and tabbing into the box leaves the old value in place to be deleted by hand.

The box should accept only digits and one decimal separator, comma or point. Up and Down should step the amount by one without going below zero. Tabbing in should select the current value so it can be typed over.

Each row of the unit stock list is a grid built in BuildUnitRow. The quantity column holds a TextBox whose Text is bound to QuantityText on the row's inherited DataContext. The box also gets the "invalid" class while IsQuantityValid is false. Nothing stands between the keyboard and that binding, so whatever the user types is written straight into QuantityText. The view model then decides whether the text parses, and the row only reports a problem after the fact, through styling.

For a column that only ever holds an amount, that is loose. Typing "a" after "12" produces "12a", the binding pushes it, IsQuantityValid goes false, and the user has to spot the red box and backspace. A stray space or a second separator, as in "1,2,3", ends the same way. Nothing in the box itself signals that it is numeric. The view model's check stays as the final judge. What I want is to stop text that can never be a quantity from being typed in the first place.

I filter at the text-input level rather than watching Text changes. If I rewrote Text after each change, I would fight the two-way binding and the caret position, and every rejected keystroke would still reach the view model once before being undone. A tunnelling handler on InputElement.TextInputEvent runs before the TextBox inserts anything, and setting Handled there drops the keystroke cleanly. The handler works out what the text would become: the current Text with the selected range replaced by e.Text. SelectionStart and SelectionEnd can be in either order, so I take their minimum and maximum and clamp both to the text length. The box accepts that candidate only if every character is an ASCII digit '0' to '9', or '.' or ','. At most one separator may appear. I deliberately do not use char.IsDigit, because it would let other Unicode digits through, and the view model almost certainly cannot parse those.

I accept both comma and point as separator. The interface text is Albanian, where comma is the usual decimal mark, but people also type a point from habit or from the numeric keypad. I cannot be sure which one the view model's parser expects, so the filter stays permissive on that point. If the view model rejects one of them, the existing "invalid" class still says so, exactly as it does today. A minus sign is never accepted, since a stock quantity should not be negative. A MaxLength of 12 caps runaway input. I keep that number in a named constant because the stepping code has to respect it too.

Stepping uses a second tunnelling handler, on KeyDownEvent, so it runs before the TextBox's own Up/Down handling. I replace a comma with a point and parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. If that succeeds, I add or subtract one, clamp at zero, and format the result with the invariant culture. Then I put back the separator the user had typed, or a point if there was none. Decimal keeps its scale, so "2.50" steps to "3.50" instead of losing the trailing zero. An empty box counts as zero, so Up gives "1". Text that does not parse, such as a lone ",", is left alone and the key event is not marked handled, so the TextBox behaves as it did before. If the stepped text would exceed the maximum length, the key is swallowed and nothing changes. Writing box.Text pushes through the same QuantityText binding as typing does, and I move the caret to the end afterwards.

Select-all on focus applies only when e.NavigationMethod is NavigationMethod.Tab. With a pointer click, the TextBox places the caret from the pointer right after focus arrives, which would undo the selection anyway. Selecting everything on click also gets in the way of someone who wants to place the caret inside the number. Tabbing is exactly the case of working down a column of quantities, where overwriting is what the user wants.

All three handlers are private static methods that take the TextBox from sender. BuildUnitRow is static, and one set of methods serves every row without capturing anything per row. This needs Avalonia.Input for the event args, Key and NavigationMethod, Avalonia.Interactivity for RoutingStrategies, System for Math, and System.Globalization for the parsing. The header comment now describes the quantity box's behaviour. The comment that the text binding stays active however the class is set is still true.

Here are concrete cases. With "12" in the box and the caret at the end, typing "a" gives "12a" in QuantityText today and an invalid row. With the filter, the candidate "12a" fails, the keystroke is dropped and the text stays "12". With "2,5" selected in full, typing "7" gives candidate "7", which is accepted as before. Typing "," into "2,5" with the caret at the end gives "2,5," with two separators, which is rejected. Pressing Up on "2,5" gives "3,5", and pressing Down on "0.5" gives -0.5, which is clamped to "0". Today both keys leave the number unchanged.

One edge remains. Text pasted from the clipboard goes through the TextBox's paste path and probably does not raise TextInputEvent, so pasted junk can still land in QuantityText. That is acceptable, because the view model's IsQuantityValid and the "invalid" class still catch it. The same applies to whatever the view model itself puts into QuantityText, since the filter only looks at keyboard input.

A UI test should pin down the following. A letter is rejected and a digit is accepted. A second separator is rejected in either form. Replacing a selection is judged on the resulting text, not the appended text. Up on an empty box gives "1". Down on "0" stays "0". Stepping keeps a comma separator. Tab focus selects the whole value, while pointer focus does not. Rows for existing units and new units get the same quantity behaviour, since IsNew does not touch the quantity box.

@@ -2,12 +2,18 @@
  * Builds one row of a unit stock list as a five-column grid whose controls all bind to the row's
  * inherited DataContext. The IsNew flag switches the row between two modes: existing rows show a
  * read-only unit name, while new rows show a unit picker and a remove button. Every row shows a
- * quantity box.
+ * quantity box. The quantity box only accepts digits and a single decimal separator (comma or
+ * point), steps the amount by one with the Up and Down keys without going below zero, and selects
+ * its contents when reached with Tab so the value can be typed over.
  */
 #pragma warning disable CA2000, CS0105
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +21,9 @@
 {
     public partial class UnitStockView : UserControl
     {
+        // Longest quantity text the box accepts, whether typed or produced by stepping.
+        private const int QuantityMaxLength = 12;
+
         private static Control BuildUnitRow()
         {
             // The name or picker spans the first three star columns (5.5 stars), the quantity
@@ -68,13 +77,19 @@
             var quantity = new TextBox
             {
                 FontSize = 15.0,
-                HorizontalContentAlignment = HorizontalAlignment.Right
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+                MaxLength = QuantityMaxLength
             };
             Grid.SetColumn(quantity, 3);
             // The "invalid" class is added while IsQuantityValid is false, so styles can flag the
             // box. The text binding stays active either way.
             quantity.BindClass("invalid", new Binding("!IsQuantityValid"), null!);
             quantity.Bind(TextBox.TextProperty, new Binding("QuantityText"));
+            // Typed characters and the Up/Down keys are handled while tunnelling, before the
+            // TextBox acts on them. Pasted text is not filtered and is left to IsQuantityValid.
+            quantity.AddHandler(InputElement.TextInputEvent, OnQuantityTextInput, RoutingStrategies.Tunnel);
+            quantity.AddHandler(InputElement.KeyDownEvent, OnQuantityKeyDown, RoutingStrategies.Tunnel);
+            quantity.GotFocus += OnQuantityGotFocus;
             grid.Children.Add(quantity);
 
             var remove = new Button
@@ -94,5 +109,87 @@
             // shown for.
             return grid;
         }
+
+        private static void OnQuantityTextInput(object? sender, TextInputEventArgs e)
+        {
+            if (sender is not TextBox box || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            // Judge the text as it would be after the input replaces the current selection.
+            var text = box.Text ?? string.Empty;
+            var start = Math.Clamp(Math.Min(box.SelectionStart, box.SelectionEnd), 0, text.Length);
+            var end = Math.Clamp(Math.Max(box.SelectionStart, box.SelectionEnd), 0, text.Length);
+            var candidate = text.Substring(0, start) + e.Text + text.Substring(end);
+            if (!IsQuantityInput(candidate))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsQuantityInput(string text)
+        {
+            var separators = 0;
+            foreach (var c in text)
+            {
+                if (c == '.' || c == ',')
+                {
+                    separators++;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return separators <= 1;
+        }
+
+        private static void OnQuantityKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox box || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // An empty box counts as zero. Text that does not parse is left to the TextBox.
+            var text = box.Text ?? string.Empty;
+            var separator = text.Contains(',') ? ',' : '.';
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                if (text.Length > 0)
+                {
+                    return;
+                }
+
+                value = 0m;
+            }
+
+            value += e.Key == Key.Up ? 1m : -1m;
+            if (value < 0m)
+            {
+                value = 0m;
+            }
+
+            e.Handled = true;
+            var stepped = value.ToString(CultureInfo.InvariantCulture).Replace('.', separator);
+            if (stepped.Length > QuantityMaxLength)
+            {
+                return;
+            }
+
+            box.Text = stepped;
+            box.CaretIndex = stepped.Length;
+        }
+
+        private static void OnQuantityGotFocus(object? sender, GotFocusEventArgs e)
+        {
+            // Only keyboard navigation selects the value; a click keeps the caret where it lands.
+            if (sender is TextBox box && e.NavigationMethod == NavigationMethod.Tab)
+            {
+                box.SelectAll();
+            }
+        }
     }
 }
